Several of the controller checks in UtilsCommon are harder to read and maintain than the rules they hold. The same vendor id is spelled out separately in five of the vendor/product checks, the physical-apply check wraps a plain list of service codes in branches that return true or false, and the hidden-controller filter buries its matching rule inside nested lambdas. Please tidy these so each rule is stated once and reads directly as a condition. Method names, signatures and results must stay exactly as they are, because the type converter and the macro compiler depend on them.

The checks I am looking at are all small questions about a controller: is this the pad with that vendor and product id, is this service code one that can be applied on the physical pad, is this id and type pair one of the hidden controllers. None of them gives a wrong answer as far as I can tell. The trouble is that the rule in each case is either repeated or wrapped in more structure than it needs, so this is a refactor with no intended change in behaviour.

The clearest repetition is the vendor id. Five methods each return vendorId == 0x0F0D combined with a comparison of productId to one literal: 0x0164, 0x0162, 0x0163, 0x0150 and 0x00EE. Only the product id differs, yet a reader has to compare five hexadecimal vendor literals to be sure of that. A mistyped digit in one copy would compile happily and simply make that model unrecognised, which is an easy mistake to overlook in review.

I want the vendor comparison to live in one private method that takes the reported pair plus the product id of the model in question. The five public methods then hand over only the number that distinguishes them. Their names and parameters stay, since ControllerTypeConverter calls them by name with a vendor id and a product id to decide which model it is dealing with.

I considered a named constant for the vendor id instead. It would remove the repeated literal, but the two-part comparison would still be written out five times. A method removes both. I also considered folding the five public checks into a single lookup that returns a model, but that would change what the converter has to call, which is far more than this tidy-up justifies. As the class is partial, the private name should be distinctive, so I put the vendor number in it; that also tells the reader which vendor is meant.

A concrete pair shows the equivalence. For vendor 0x0F0D and product 0x0163, the check comparing against 0x0163 gives true today, and the one comparing against 0x0162 gives false. With the shared comparison, the first passes 0x0163 as the model's product id and still gets true, and the second passes 0x0162 and still gets false. For vendor 0x1532 with product 0x0163, the vendor half fails in both forms, so all five answer false.

IsSupportedForPhysicalApply is a switch over physicalType with ten case labels that all fall to return true, and a default that returns false. Nothing happens in the branches, so the method is really one membership test. Written as a single return with an is pattern joining the same ten constants with or, it says exactly that, and there is no longer a pair of boolean literals to read past at the end.

The tempting further step is to cast physicalType to reWASDServiceControllerType once and drop the ten casts to uint. I am leaving the casts alone. Converting the incoming uint to the enum is only harmless if the enum's underlying type is wide enough, and I would have to check that first; with a narrower type, a large code could be cut down to one that matches. Comparing as uint keeps the comparison that exists now, and any value equal to none of the ten still yields false.

The third spot is FilterControllersIdsWithHiddenControllers. Its one statement nests an Any inside an indexed Where, negates it, and then tests the id, the bound on controllerTypes and the converted type inside the inner lambda. The rule worth naming is whether a given controller is the one at a given position of the two parallel arrays. I want that as its own private predicate, so the filter itself reads as keeping the positions that no hidden controller occupies.

The order of the three tests matters and has to survive. Today the id is compared first, then i < controllerTypes.Length, and only then is the type converted and compared. It would look neater to test the bound once, outside the Any, but that would read controllerTypes even when there are no hidden controllers or no id matches, which does not happen now. Keeping id, bound, type in that sequence means no input starts to touch something it did not touch before.

Take ids 5, 7 and 9 with only two types, and one hidden controller whose id is 7 and whose converted type equals the second type. The present statement drops 7 and returns 5 and 9 in that order; the named predicate matches at position 1 only and gives the same array. If the hidden controller has id 9 instead, the id matches at position 2 but there is no type there, so the bound test fails and 9 is kept, both before and after.

The macro compiler passes its id and type arrays through this filter in several places, so a silent change in which ids are dropped would probably surface as a wrong profile rather than as an error. That is why I keep the ConvertPhysicalTypeToEnum call with ControllerType.Unknown as its first argument and still finish with ToArray, so callers receive a fresh array in the original order.

Tests should pin the boundaries rather than the layout. For the vendor checks, each of the five product ids should satisfy exactly its own check among the five, and none should hold under a different vendor id. For physical apply, each of the ten codes should give true and one code outside the set false. For the filter, the cases to cover are an id match with a different type, which must be kept, a matching pair, which must go, and an id beyond the end of the types, which must stay.

@@ -19,7 +19,7 @@
         /// </summary>
         public static bool IsVidPidHoriFightingCommanderOctaSonySvgPC(ushort vendorId, ushort productId)
         {
-            return vendorId == 0x0F0D && productId == 0x0164;
+            return IsVidPidOfVendor0F0D(vendorId, productId, 0x0164);
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// </summary>
         public static bool IsVidPidHoriFightingCommanderOctaSonySvgPS4(ushort vendorId, ushort productId)
         {
-            return vendorId == 0x0F0D && productId == 0x0162;
+            return IsVidPidOfVendor0F0D(vendorId, productId, 0x0162);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         public static bool IsVidPidHoriFightingCommanderOctaSonySvgPS5(ushort vendorId, ushort productId)
         {
-            return vendorId == 0x0F0D && productId == 0x0163;
+            return IsVidPidOfVendor0F0D(vendorId, productId, 0x0163);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         public static bool IsVidPidHoriFightingCommanderOctaXboxSvg(ushort vendorId, ushort productId)
         {
-            return vendorId == 0x0F0D && productId == 0x0150;
+            return IsVidPidOfVendor0F0D(vendorId, productId, 0x0150);
         }
 
         /// <summary>
@@ -51,7 +51,16 @@
         /// </summary>
         public static bool IsVidPidHoriMiniDualshock4(ushort vendorId, ushort productId)
         {
-            return vendorId == 0x0F0D && productId == 0x00EE;
+            return IsVidPidOfVendor0F0D(vendorId, productId, 0x00EE);
+        }
+
+        /// <summary>
+        /// True when the pair is vendor 0x0F0D with the product id of the given model; the vendor
+        /// id the checks above share is stated only here.
+        /// </summary>
+        private static bool IsVidPidOfVendor0F0D(ushort vendorId, ushort productId, ushort modelProductId)
+        {
+            return vendorId == 0x0F0D && productId == modelProductId;
         }
 
         public static bool IsVidPidRazerWolverine2(ushort vendorId, ushort productId)
@@ -66,22 +75,17 @@
         /// </summary>
         public static bool IsSupportedForPhysicalApply(uint physicalType)
         {
-            switch (physicalType)
-            {
-                case (uint)reWASDServiceControllerType.Xbox360Gamepad:
-                case (uint)reWASDServiceControllerType.XboxOneGamepad:
-                case (uint)reWASDServiceControllerType.XboxOneSGamepad:
-                case (uint)reWASDServiceControllerType.Dualshock4Gamepad:
-                case (uint)reWASDServiceControllerType.Dualshock4ControllerPC:
-                case (uint)reWASDServiceControllerType.Dualshock4ControllerPS4:
-                case (uint)reWASDServiceControllerType.DualSenseGamepad:
-                case (uint)reWASDServiceControllerType.DualSenseController:
-                case (uint)reWASDServiceControllerType.DualSenseControllerPC:
-                case (uint)reWASDServiceControllerType.DualSenseControllerPS5:
-                    return true;
-                default:
-                    return false;
-            }
+            return physicalType is
+                (uint)reWASDServiceControllerType.Xbox360Gamepad or
+                (uint)reWASDServiceControllerType.XboxOneGamepad or
+                (uint)reWASDServiceControllerType.XboxOneSGamepad or
+                (uint)reWASDServiceControllerType.Dualshock4Gamepad or
+                (uint)reWASDServiceControllerType.Dualshock4ControllerPC or
+                (uint)reWASDServiceControllerType.Dualshock4ControllerPS4 or
+                (uint)reWASDServiceControllerType.DualSenseGamepad or
+                (uint)reWASDServiceControllerType.DualSenseController or
+                (uint)reWASDServiceControllerType.DualSenseControllerPC or
+                (uint)reWASDServiceControllerType.DualSenseControllerPS5;
         }
     
         /// <summary>
@@ -104,10 +108,20 @@
         /// </summary>
         public static ulong[] FilterControllersIdsWithHiddenControllers(ulong[] controllerIds, ControllerType[] controllerTypes, List<REWASD_CONTROLLER_INFO> hiddenControllers)
         {
-            return controllerIds.Where((id, i) => !hiddenControllers.Any(hidden =>
-                    hidden.Id == id && i < controllerTypes.Length &&
-                    ControllerTypeExtensions.ConvertPhysicalTypeToEnum(ControllerType.Unknown, hidden.Type) == controllerTypes[i]))
+            return controllerIds
+                .Where((_, i) => !hiddenControllers.Any(hidden => IsControllerAt(hidden, controllerIds, controllerTypes, i)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// True when the controller has the id and the type found at the index of the two parallel
+        /// arrays. An index past the end of controllerTypes matches no controller.
+        /// </summary>
+        private static bool IsControllerAt(REWASD_CONTROLLER_INFO controller, ulong[] controllerIds, ControllerType[] controllerTypes, int index)
+        {
+            return controller.Id == controllerIds[index] &&
+                index < controllerTypes.Length &&
+                ControllerTypeExtensions.ConvertPhysicalTypeToEnum(ControllerType.Unknown, controller.Type) == controllerTypes[index];
         }
 }
 }
